String settings are edited in a single-line box 200 px wide. That works for short values, but some settings hold longer text, such as descriptions or lists. For those, the value can only be seen by scrolling sideways, and Enter cannot start a new line. The string row should offer an opt-in multi-line variant: a wider box that wraps, accepts line breaks, and grows to a capped height before it scrolls. In that variant, the label, icon and info text should line up with the top of the box. Rows that do not opt in should look and behave exactly as they do now.

`BuildStringSettingRow` builds a plain `TextBox` with the "property" class. The box binds `Text` to "value" and is disabled through "IsRuleAndSelectedPresetEditable". It is fixed at 200 px wide and centred vertically. A `TextBox` does not wrap or accept Return unless asked to, so a long value shows as one line that scrolls horizontally inside those 200 px. A value that ought to contain line breaks cannot be typed at all. The row is then handed to `BuildSettingRow`, which places the label, icon and info text around the editor. It centres the label and the info vertically, which only looks right while the editor is one line tall.

The gap is that the string row has no way to say "this value is long text". Nothing in the row layout reacts to a taller editor either. A wrapping box that grows to several lines would leave the label and info floating in the vertical middle of the row, which looks detached from the field.

I want an optional `multiline` parameter on `BuildStringSettingRow` that defaults to false. A default argument keeps every current call compiling and behaving the same. The constructor and template code probably call this method with no arguments today. Those calls keep producing the same 200 px single-line box. Code that knows a particular setting holds prose can pass true.

When `multiline` is set, the box gets `AcceptsReturn` and `TextWrapping.Wrap`, and its width goes to 400. The value column takes seven of the ten star units, so it usually has room for that. I also give it a `MinHeight` of 60, so it visibly reads as a multi-line field even when empty, and a `MaxHeight` of 200. Past that height, the attached `ScrollViewer` vertical scrollbar, set to `Auto`, takes over, so a very long value cannot stretch the settings page without limit. `ScrollBarVisibility` lives in `Avalonia.Controls.Primitives`, which this file does not import yet, so the import has to come along. `TextWrapping` is in `Avalonia.Media`, which is already imported.

I considered a separate method for a multi-line text row. It would duplicate the class, binding and enable logic of the string row for the sake of five property assignments, and the two would drift apart. One parameter keeps a single place that decides how string settings bind.

`BuildSettingRow` needs to know about the taller editor too. I add an `alignTop` parameter, also defaulting to false, and the multi-line string row passes its flag straight through. When it is true, the label's `VerticalAlignment` becomes `Top` instead of `Center`, and so does the info text's. The icon currently has no explicit vertical alignment. I only set `Top` on it when `alignTop` is true, rather than giving it `Center` in the normal case. That keeps bool rows and single-line string rows exactly as they lay out today, with no re-centring of an icon whose current default I would rather not second-guess. The label keeps its 20 px padding, so in a top-aligned row its text sits a little below the box's top edge. That matches the first line of text inside the box closely enough.

The bool row also calls `BuildSettingRow(editor)` with one argument. It still compiles and still gets centred alignment. The comment on its 15 px checkbox margin stays accurate, because nothing here changes margins. The summary on `BuildSettingRow` says it is shared by bool and string editors and that the info follows the editor. It stays true, but I extend it to describe the new parameter. I also add a summary to the string row, explaining the binding and what `multiline` does, in the same style as the bool row's summary.

Here is one example. A string setting whose value is a 300-character paragraph with one embedded newline shows today as a 200 px single-line box, and the text is reachable only by horizontal scrolling. Pressing Enter does nothing. With `BuildStringSettingRow(true)`, the same value shows in a 400 px box that wraps over several lines and keeps the newline, starting at 60 px tall and never exceeding 200 px. The label, icon and info line up with the box's top. Another example is a short value such as "default" built with `BuildStringSettingRow()`. Its row is identical before and after: width 200, centred, no wrapping, and Return is not accepted.

Edge cases are limited. An empty or null value in a multi-line box still shows a 60 px field. Disabled presets still disable the box through the same binding, so read-only multi-line values remain visible up to the 200 px cap, just not editable. Because the binding path and `TextBox.TextProperty` are unchanged, whatever the setting stores is still written back as the same string. Newlines are the only new characters a user can now enter, and only in rows that opt in.

A test should pin down a few things. `BuildStringSettingRow()` yields a `TextBox` with `AcceptsReturn` false, `TextWrapping` at its default and `Width` 200. Passing true yields `AcceptsReturn` true, `TextWrapping.Wrap`, `Width` 400, `MinHeight` 60 and `MaxHeight` 200. In the returned grid, the label and info `TextBlock`s are `Top` aligned only in the multi-line case. A bool row should still have centred label and info.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
@@ -29,23 +30,38 @@
         return BuildSettingRow(editor);
     }
 
-    private Control BuildStringSettingRow()
+    /// <summary>
+    /// String rows bind Text straight to "value". Pass multiline for settings that hold longer text.
+    /// The box then accepts Enter, wraps, and grows up to a capped height before it scrolls, and the
+    /// row's label and info are aligned to its top.
+    /// </summary>
+    private Control BuildStringSettingRow(bool multiline = false)
     {
         var editor = new TextBox();
         editor.Classes.Add("property");
         editor.Bind(TextBox.TextProperty, new Binding("value"));
-        editor.VerticalAlignment = VerticalAlignment.Center;
+        editor.VerticalAlignment = multiline ? VerticalAlignment.Top : VerticalAlignment.Center;
         editor.HorizontalAlignment = HorizontalAlignment.Left;
-        editor.Width = 200;
+        editor.Width = multiline ? 400 : 200;
+        if (multiline)
+        {
+            editor.AcceptsReturn = true;
+            editor.TextWrapping = TextWrapping.Wrap;
+            editor.MinHeight = 60;
+            editor.MaxHeight = 200;
+            ScrollViewer.SetVerticalScrollBarVisibility(editor, ScrollBarVisibility.Auto);
+        }
         editor.Bind(IsEnabledProperty, new Binding("IsRuleAndSelectedPresetEditable"));
-        return BuildSettingRow(editor);
+        return BuildSettingRow(editor, multiline);
     }
 
     /// <summary>
     /// This is the shared row layout used by bool and string editors. The caller's editor goes into
     /// the value column before the info text, so the info always follows it on the right.
+    /// Pass alignTop for editors taller than one line, so the icon, label and info line up with the
+    /// editor's top edge instead of its vertical centre.
     /// </summary>
-    private Control BuildSettingRow(Control editor)
+    private Control BuildSettingRow(Control editor, bool alignTop = false)
     {
         var grid = new Grid
         {
@@ -60,6 +76,10 @@
             Kind = MaterialIconKind.InformationOutline,
             Margin = new Thickness(0, 5, 5, 5)
         };
+        if (alignTop)
+        {
+            icon.VerticalAlignment = VerticalAlignment.Top;
+        }
         icon.Bind(ToolTip.TipProperty, new Binding("tooltip"));
         ToolTip.SetShowDelay(icon, 0);
         // This uses opacity rather than visibility, so rows without a tooltip keep the icon's
@@ -71,7 +91,7 @@
         label.Classes.Add("property");
         // There is no path here, so LabelConverter receives the whole bound setting object.
         label.Bind(TextBlock.TextProperty, new Binding { Converter = FindConverter("LabelConverter") });
-        label.VerticalAlignment = VerticalAlignment.Center;
+        label.VerticalAlignment = alignTop ? VerticalAlignment.Top : VerticalAlignment.Center;
         label.FontWeight = FontWeight.Bold;
         label.HorizontalAlignment = HorizontalAlignment.Left;
         label.TextAlignment = TextAlignment.Left;
@@ -89,7 +109,7 @@
 
         var info = new TextBlock();
         info.Bind(TextBlock.TextProperty, new Binding("info"));
-        info.VerticalAlignment = VerticalAlignment.Center;
+        info.VerticalAlignment = alignTop ? VerticalAlignment.Top : VerticalAlignment.Center;
         info.FontSize = 12;
         valuePanel.Children.Add(info);
 
